An item row or bone effect entry created in code has null in every text field that nobody has filled in, while the same row loaded from a saved table asset has empty text there. Readers therefore work with loaded rows and break on freshly built ones: resolving an item model from such a row throws a null reference instead of asking for a missing resource. Unset text should read as empty text in both cases, including when a bone effect is created with a null bone or effect name. Text that is supplied must stay exactly as given, and field names and saved tables must not change.

EquipmentRef and BoneEffectRef are serializable row types with plain public fields. Their text fields, such as name, des, item_res and equip_model on the item row and boneName and effectName on the bone effect, are declared without an initial value. In C# that means null for any instance that code creates with new and does not fill in completely.

Rows that come out of a saved table behave differently. Unity's serializer has no notion of a null string: it writes a null string field as empty text and hands back empty text on load. So the same item with no model gives an empty equip_model after a round trip through an asset, and null when it has just been built in code. The value a reader gets depends on where the row came from, and nothing on the type says so.

That difference matters because readers use the text directly. The resource loader builds its path as "Item/" plus equip_model.ToLower(), and it only checks whether the row itself is null, not whether the field is. EquipmentInfo likewise returns des and bPoint straight from the row. Code written and tried against loaded rows has no reason to expect null there, so the fault stays hidden until a row is assembled some other way.

Take new EquipmentRef() with only id set to 7. Today equip_model is null, and the loader's ToLower call throws a NullReferenceException before any load is attempted. With the field starting as string.Empty, the same call gives empty text and the path becomes "Item/". No such resource is likely to exist, but that is an ordinary missing resource, and it is what a loaded row without a model already leads to.

The second route to null is the two-string constructor of BoneEffectRef, which stores its arguments exactly as it receives them. An initial value on the fields does not help there, because the constructor body runs after the field initialisers and overwrites them. For new BoneEffectRef("Bip01", null), effectName is null today. With a null-coalescing assignment it becomes empty text, while boneName is still "Bip01". So the constructor has to follow the same rule as the fields, or the type would be consistent only for callers that use the parameterless form.

I could put a null check in each reader instead. That spreads one rule over many places, and the next reader would have to know about it too. The row type is where the default is decided, so setting it there covers every consumer of a new row at once.

Turning the fields into properties that convert null on assignment would be stricter, since it would also catch somebody setting des to null later on. But Unity serializes fields, not properties, so I would need renamed backing fields plus attributes to keep existing tables loading, and any code that treats these members as fields could stop compiling. That is a large risk for a small gain. Explicitly assigning null after construction therefore remains possible, and I accept that: it is a deliberate act by the caller, not something the type does silently.

Saved data is not affected. Field names, types and order stay the same, and a null string is already written as empty text, so a row built in code and then stored gives the same content as before. On load the serializer puts the stored values over the initial ones, so a row whose name is stored as "Sword" still reads "Sword".

The visible change for callers is confined to rows and bone effects made in code. Anything that tests one of these fields with == null to find out whether it was filled in will now see empty text. Such a test already fails to recognise unset text on loaded rows, so it is unreliable today, but it is still worth searching for direct null comparisons on these fields before merging. Checks with string.IsNullOrEmpty give the same answer before and after.

I apply the rule to every text field in both types, not just equip_model, which is the one with the clearest failure. That includes profNum, rank_level, bPoint and rPoint. Leaving some of them null would keep the same trap with a smaller surface and make the type harder to describe. The integer fields between them, such as propLv and serverResId, have no null state and stay as they are. I also do not trim or otherwise alter supplied text, so whitespace or odd casing in a name passes through untouched.

The comments need attention along with the code. The summary on the two-string constructor says the names are stored exactly as given, without checks, which stops being true for null. The item row has only a one-word comment above it, so that is the natural place to say why its text starts empty; otherwise somebody may later take the initial values for clutter and drop them. The overview at the top should state the same rule briefly, since it describes both types.

Tests can stay small. One should create a new EquipmentRef and assert that all eight text fields equal string.Empty, and another should do the same for the two names of a parameterless BoneEffectRef. For the two-string constructor I want three cases: both names given and kept verbatim, a null first argument, and a null second argument, each checked on both fields so that a swapped assignment would show. A round trip through a saved asset that compares an unfilled row before and after would pin down the actual goal, which is that both kinds of row read alike.

@@ -3,6 +3,8 @@
  * AttributePair holds a property tag and value, and BoneEffectRef names a bone and the effect
  * bound to it. EquipmentRef rows keep slot, quality, level and profession requirements, trade and
  * price flags, use and open settings, attribute pairs, bone effects and preview transform values.
+ * Text fields of a new EquipmentRef or BoneEffectRef start as empty text instead of null, which is
+ * also what Unity gives for unset text in a saved table asset.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,18 @@
 [Serializable]
 public class BoneEffectRef
 {
-    public string boneName;
-    public string effectName;
+    /// <summary>
+    /// Name of the bone the effect is bound to; empty until it is set.
+    /// </summary>
+    public string boneName = string.Empty;
+    /// <summary>
+    /// Name of the effect bound to the bone; empty until it is set.
+    /// </summary>
+    public string effectName = string.Empty;
 
     /// <summary>
-    /// Explicit parameterless constructor, kept alongside the two-string one below.
+    /// Explicit parameterless constructor, kept alongside the two-string one below. Both names
+    /// start as empty text.
     /// </summary>
     public BoneEffectRef()
     {
@@ -63,24 +72,37 @@
     }
 
     /// <summary>
-    /// Stores the bone name and effect name exactly as given, without checks.
+    /// Stores the bone name and effect name as given, except that a null name is stored as empty
+    /// text, the same value an unset name has.
     /// </summary>
     public BoneEffectRef(string _boneName,string _effectName)
     {
-        boneName = _boneName;
-        effectName = _effectName;
+        boneName = _boneName ?? string.Empty;
+        effectName = _effectName ?? string.Empty;
     }
 }
 
-//物品
+/// <summary>
+/// 物品
+/// One row of the item table. Unity turns null text into empty text when it saves and reloads a
+/// row, so every text field here starts empty as well. A new row built in code then reads the
+/// same as a loaded one, and readers can use its unset text without a null check.
+/// </summary>
 [Serializable]
 public class EquipmentRef
 {
     public int id;
-    public string name;
-    public string des;
-    public string item_res;
-    public string equip_model;
+    public string name = string.Empty;
+    public string des = string.Empty;
+    /// <summary>
+    /// Sprite name of the item icon; empty when the row gives none.
+    /// </summary>
+    public string item_res = string.Empty;
+    /// <summary>
+    /// Resource name of the item model; empty when the row gives none. The resource loader calls
+    /// ToLower on it directly, so it must not start as null.
+    /// </summary>
+    public string equip_model = string.Empty;
     public int serverResId;
     public int family;
     public EquipSlot slot;
@@ -89,11 +111,11 @@
     public int oldSort;
     public int req_lv;
     public int req_prof;
-    public string profNum;
+    public string profNum = string.Empty;
     public int propLv;
-    public string rank_level;
-    public string bPoint;
-    public string rPoint;
+    public string rank_level = string.Empty;
+    public string bPoint = string.Empty;
+    public string rPoint = string.Empty;
     public int gs;
     public int maxPowerLv;
     public int max;
